The cartesian pair row can be read as X and Y, together or one at a time, but not as a distance from the origin and a direction. Code that wants the length or angle of the point has to read both floats and do the trigonometry itself, with its own choice of unit and overflow handling. Please let callers read the magnitude and the angle in radians from a row, both at once or each alone, with the same true/false result as the X and Y reads. The stored layout, file version, row size and existing reads must stay as they are.

The row type exposes its payload only in the form in which it is stored. TryParseRowCartesianValues hands back x and y, and TryParseRowY reads a single float at offset 14 of the row without timestamp. Nothing here answers how far the point lies from the origin or in which direction, although both follow entirely from the two floats. A consumer has to fetch the pair and convert it, and two consumers can easily disagree on degrees against radians or on the argument order of the arctangent.

The data files reader already uses the pair read, and it also has places that return the result of TryParseRowX or TryParseRowY directly through an out value. That tells me which shapes are useful: one method that gives both polar values, and two that give a single float with the same signature as the X and Y reads. With those, a reader can later offer magnitude or angle as just another value. Wiring that up is separate work, and I leave the reader alone.

I build the combined method, TryParseRowPolarValues, on top of TryParseRowCartesianValues rather than reading floats at offsets again. The knowledge of where X and Y sit then stays in the existing methods, and a row that fails the cartesian read fails the polar read too. TryParseRowMagnitude and TryParseRowAngle delegate to the combined method and discard the other half. That costs one unneeded square root or arctangent per row, which is small next to having the formulas in two places. I could go through TryParseRow instead, but it also parses speed, flags and severity, none of which matter here.

For a concrete case, take a row holding x = 3 and y = 4. Today the pair read returns true with 3 and 4, and that is all the caller gets. With the new methods the same row also gives a magnitude of 5 and an angle of about 0.927 radians. A row with x = -1 and y = 0 gives magnitude 1 and an angle of about 3.1416, which shows why I want Atan2 and not a plain arctangent of y / x: the quotient would lose the half plane, and x = 0 would need a special case.

The squares have to be computed in double. With x and y both at 1e20, a float square would be about 1e40 and overflow to infinity, while the real magnitude, about 1.41e20, fits a float comfortably. Casting before multiplying avoids that. Only a result that is itself beyond the float range still becomes infinity, and that is honest for a float output. NaN in either coordinate passes through as NaN with a true result; the new methods do not judge the content of the floats, only derive from them.

The origin has no direction, but Atan2 returns 0 for two positive zeros, so an all-zero pair reads as magnitude 0 and angle 0. I see no reason to report failure there, because the row itself is valid. The range runs from -π to π, and the lower end is reachable when y is negative zero and x is negative. I state the unit and the range in the comment, since a caller cannot infer them from a float.

On failure the existing pair read only sets y in advance, so x may hold a parsed number while the method returns false. For the polar read I set both outputs to 0 first and overwrite them only after both coordinates are in hand, so no half-derived value escapes. A row cut short inside the four bytes from offset 14 should therefore give false, 0 and 0, assuming HdHelper.TryParseFloat rejects a read past the end, which it probably does.

Nothing on disk changes: FileVersion stays 1.0 and RowSize stays 26, and I say beside the version that derived values have no bearing on it, so nobody raises it on their account. Tests should pin the 3 and 4 case, a point on the negative X axis, one point below the X axis for the sign of the angle, the 1e20 pair, the zero pair and a truncated row. They should also check that the single reads agree with the combined one.

@@ -6,7 +6,8 @@
 {
 /// <summary>
 /// Parses and describes the cartesian pair row: the static part shared with other DMS rows, then X
-/// and Y as floats. RowSize 26 includes the timestamp.
+/// and Y as floats. RowSize 26 includes the timestamp. Magnitude and angle can be read as well; they
+/// are derived from X and Y and are not part of the row.
 /// </summary>
 public static class DmsCartesianPairDataFile
 {
@@ -49,6 +50,29 @@
     }
 
     /// <summary>
+    /// Gives X and Y as distance from the origin and angle. The angle is in radians from -π to π,
+    /// counted from the positive X axis towards the positive Y axis. Both values are 0 when the row
+    /// cannot be parsed.
+    /// </summary>
+    public static bool TryParseRowPolarValues(byte[] rowBytesWithoutTimestamp, out float magnitude,
+        out float angleInRadians)
+    {
+        magnitude = 0f;
+        angleInRadians = 0f;
+
+        if (!TryParseRowCartesianValues(rowBytesWithoutTimestamp, out float x, out float y))
+        {
+            return false;
+        }
+
+        // Squared as double, because the square of a large float does not fit into a float.
+        magnitude = (float)Math.Sqrt((double)x * x + (double)y * y);
+        angleInRadians = (float)Math.Atan2(y, x);
+
+        return true;
+    }
+
+    /// <summary>
     /// Offset 10 must match the end of the static part as written by DmsStaticDataFileRowWriter; X
     /// and Y end at byte 18 of the row without timestamp.
     /// </summary>
@@ -62,8 +86,28 @@
         return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, 14, out y);
     }
 
+    /// <summary>
+    /// Needs both X and Y, so it fails when either of them cannot be parsed.
+    /// </summary>
+    public static bool TryParseRowMagnitude(byte[] rowBytesWithoutTimestamp, out float magnitude)
+    {
+        return TryParseRowPolarValues(rowBytesWithoutTimestamp, out magnitude, out _);
+    }
+
+    /// <summary>
+    /// Same unit and range as in TryParseRowPolarValues.
+    /// </summary>
+    public static bool TryParseRowAngle(byte[] rowBytesWithoutTimestamp, out float angleInRadians)
+    {
+        return TryParseRowPolarValues(rowBytesWithoutTimestamp, out _, out angleInRadians);
+    }
+
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(DmsCartesianPairDataFile));
 
+    /// <summary>
+    /// Version of the stored layout. Values derived on reading, such as magnitude and angle, do not
+    /// affect it.
+    /// </summary>
     public static readonly Version FileVersion = new Version(1, 0);
 
     public static readonly int RowSize = 26;
